The centre-line checks in the cutting-tool tests can only ever see a wedge whose apex sits in the exact middle of the grid. The one check made, that the first centre-line point lies between 0.45 and 0.55 mm, would still pass if the centre line simply reported the middle of the grid and ignored the data. The synthetic wedge should be able to put its apex somewhere other than the middle, without changing any existing test. A test should then confirm that every centre-line point follows the apex when it is moved left or right.

Wedge builds every height map these tests use. It places the apex at xc, fixed to NX * 0.005 / 2, which is 0.5 mm. Each row is the same: an arc of radius r inside xt of the middle, and flanks of slope m outside it. Calculated passes r and the flank angle straight to Wedge, so every calculated tool has its apex in the middle column. The one centre-line assertion, that CX[0] falls between 0.45 and 0.55, therefore cannot tell a centre line found from the data apart from one that always reports the middle of the grid.

I want to be able to move the apex along X. The smallest way is a third parameter on Wedge, dShift in mm, added to xc. The arc, the flanks and the tangent point keep their geometry and only move. I give it a default of 0, so Wedge(r, dDegree) and every existing call build exactly the same array as today. Calculated gets the same optional parameter and passes it through. The other tests keep calling it with two arguments and notice nothing.

I considered building a shifted array by hand inside the new test, in the way the transposed layout is built from Wedge's output. Rotating whole columns would push part of one flank off the edge and wrap it round to the other side, so the array would no longer be one wedge. Computing the shifted wedge from its geometry avoids that and keeps one description of the test shape.

Two examples with r = 0.04 and 40°, where m is about 0.839. Today, column 130 (x = 0.65 mm) has d = 0.15, which is outside xt ≈ 0.0257, so its height is 0.5 − 0.839·0.15 ≈ 0.374 mm, raw 3741. With dShift = 0.15, xc becomes 0.65, so column 130 has d = 0 and gets the apex value zc + r ≈ 0.4878, raw 4878. The left edge, column 0, then has d = 0.65, giving 0.5 − 0.545 ≈ −0.045 mm, raw −454. The right edge, column 199 at x = 0.995, has d = 0.345, giving about 0.2105, raw 2105.

So a shifted wedge can go below zero at the far edge. That is fine for short, and the rounding and division by 0.0001 stay as they are. The existing comment quotes 805 at the edge. That value only holds for the unshifted wedge, so I say so in the comment. The comment on xc has to describe the apex position instead of the fixed 0.5 mm middle. The header comment names Wedge as a fixed middle-apex shape and lists what the tests cover, so it needs the movable apex and the new centre-line case added.

The new test calculates a wedge moved 0.15 mm to the right and one moved 0.15 mm to the left. It reads the centre line through GetCenterLine with the same nNumCenterLinePoints-sized arrays as the existing test. It expects NY points, as the existing test does for the centred wedge. Every point must then lie in 0.6–0.7 mm for the right shift and in 0.3–0.4 mm for the left shift. These windows are as wide as the existing 0.45–0.55 window, so they allow the same slack for the arc. They also lie 0.15 mm from it on either side, so a centre line that ignored the data would now fail. Checking every row, not only the first, also tests that each row is found the same way, since every row of the wedge is identical.

I keep the radius out of this test. With the apex moved, one flank is longer than the other. Levelling or the cut-line borders may then treat the two sides differently, and a radius assertion would rest on behaviour I have not confirmed. The centre line is what the shift is meant to pin down.

Calculated already resets the Z-inversion flag before Initialize. The new test goes through it twice, so it stays independent of the program test that sets that flag to true. It creates a fresh tool each time, as the other tests do, and the "Native" collection still keeps it from running in parallel with them. Nothing outside the test class changes. Wedge and Calculated are private, and all existing call sites compile as before.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests drive CCuttingTools over synthetic height maps made by Wedge, a 1 mm wide wedge with
- * a rounded apex repeated over 40 rows. Calculated initializes and calculates a fresh tool, first
+ * a rounded apex repeated over 40 rows; the apex sits in the middle unless it is moved along X by a
+ * given shift. Calculated initializes and calculates a fresh tool, first
  * resetting the Z-inversion flag, because the native state is shared by the process and another
  * test here sets that flag to true. The tests check radius results against the wedge geometry and
  * a transposed layout, then cut and centre lines, refusals before Initialize or after clearing,
@@ -27,33 +28,34 @@
         /// </summary>
         private const int NX = 200, NY = 40;
 
-        // A wedge with a rounded apex of radius r, flanks of the given angle, in height steps of 0.0001 mm.
-        private static short[] Wedge(double r, double dDegree)
+        // A wedge with a rounded apex of radius r, flanks of the given angle, in height steps of 0.0001 mm,
+        // its apex moved dShift mm along X from the middle of the grid.
+        private static short[] Wedge(double r, double dDegree, double dShift = 0)
         {
             short[] z = new short[NX * NY];
-            // m is the flank slope, xc the 0.5 mm middle, and zc puts the apex circle tangent to
-            // both flanks z = 0.5 - m·d, touching at xt; for r = 0.04 and 40° m ≈ 0.839, zc ≈
-            // 0.4478 and xt ≈ 0.0257 mm.
-            double m = Math.Tan(dDegree * Math.PI / 180), xc = NX * 0.005 / 2, zc = 0.5 - r * Math.Sqrt(1 + m * m), xt = r * Math.Sin(Math.Atan(m));
+            // m is the flank slope, xc the apex position (the 0.5 mm middle plus dShift), and zc
+            // puts the apex circle tangent to both flanks z = 0.5 - m·d, touching at xt; for
+            // r = 0.04 and 40° m ≈ 0.839, zc ≈ 0.4478 and xt ≈ 0.0257 mm.
+            double m = Math.Tan(dDegree * Math.PI / 180), xc = NX * 0.005 / 2 + dShift, zc = 0.5 - r * Math.Sqrt(1 + m * m), xt = r * Math.Sin(Math.Atan(m));
             for (int y = 0; y < NY; y++)
                 for (int x = 0; x < NX; x++)
                 {
                     double d = Math.Abs(x * 0.005 - xc);
                     // Inside xt the arc is used, outside the flank; dividing by 0.0001 gives the
-                    // raw units of ScaleZ, e.g. 4878 at the apex and 805 at the edge, and each row
-                    // is the same.
+                    // raw units of ScaleZ, e.g. 4878 at the apex and, unshifted, 805 at the edge
+                    // (a shifted wedge may go below zero at its far edge), and each row is the same.
                     z[y * NX + x] = (short)Math.Round((d <= xt ? zc + Math.Sqrt(r * r - d * d) : 0.5 - m * d) / 0.0001);
                 }
             return z;
         }
 
-        private static CCuttingTools Calculated(double r, double dDegree)
+        private static CCuttingTools Calculated(double r, double dDegree, double dShift = 0)
         {
             CCuttingTools Tools = new CCuttingTools();
             // The native library is one for the process: undo what another test may have set.
             Tools.SetParameterBool((int)CuttingToolsParameterBoolID.EvaluationLevellingInvertZValues, false);
             Assert.True(Tools.Initialize(NX, NY, 0.005, 0.05, 0.0001));
-            Assert.Equal(0, Tools.Calculate(Wedge(r, dDegree), null));
+            Assert.Equal(0, Tools.Calculate(Wedge(r, dDegree, dShift), null));
             return Tools;
         }
 
@@ -94,6 +96,28 @@
         }
 
         [Fact]
+        public void CentreLineFollowsAnApexMovedAlongX()
+        {
+            // The apex moved 0.15 mm to the right sits at 0.65 mm; every centre-line point must
+            // move with it, not stay at the 0.5 mm middle of the grid.
+            CCuttingTools Tools = Calculated(0.04, 40, 0.15);
+            double[] CX = new double[Tools.nNumCenterLinePoints], CY = new double[CX.Length], CZ = new double[CX.Length];
+            Assert.True(Tools.GetCenterLine(CX, CY, CZ));
+            Assert.Equal(NY, CX.Length);
+            for (int i = 0; i < CX.Length; i++)
+                Assert.InRange(CX[i], 0.6, 0.7);
+            // Moved the same distance to the left, the apex and the centre line sit at 0.35 mm.
+            Tools = Calculated(0.04, 40, -0.15);
+            CX = new double[Tools.nNumCenterLinePoints];
+            CY = new double[CX.Length];
+            CZ = new double[CX.Length];
+            Assert.True(Tools.GetCenterLine(CX, CY, CZ));
+            Assert.Equal(NY, CX.Length);
+            for (int i = 0; i < CX.Length; i++)
+                Assert.InRange(CX[i], 0.3, 0.4);
+        }
+
+        [Fact]
         public void CalculateBeforeInitializeAndResultsBeforeCalculateAreRefused()
         {
             CCuttingTools Tools = new CCuttingTools();
